The protobuf reader gives up on any message that contains a group field. Groups are deprecated, but they are still legal on the wire. Today a single one makes the tag read throw, so a decoder loses the whole payload, even when the group is a field it would have ignored. An unknown group should be skippable like any other unknown field, including nested groups, with reading resuming at the field after it. Malformed groups (unclosed, closed by the wrong field, or nested unreasonably deep) should still fail with InvalidDataException, as should a closing tag with no open group.

The reader exists so that a decoder can pick out the fields it knows and step over the rest. That promise currently has a hole. TryReadTag decodes the tag and then accepts only wire types 0, 1, 2 and 5, and the comment there says outright that the group wire types 3 and 4 are rejected. So an unknown field that happens to be a group cannot be stepped over: the exception comes before the caller ever gets the chance to skip it.

The way callers use the reader makes this costly. The decoders loop on TryReadTag and hand fields they do not want to SkipField with just the wire type. That pattern is meant to tolerate additions to a format, and for the other wire types it does. With a group, the loop ends in an exception and everything after that field is lost, along with whatever the decoder has already collected.

Take the bytes 1B 08 05 1C 10 07. The first byte is 27, which is field 3 with wire type 3, so it opens a group. Inside sits field 1 as a varint with value 5, then 1C (28) closes field 3, and finally field 2 carries the varint 7. Under the present lines the first TryReadTag throws "Unsupported protobuf wire type 3 at byte offset 1." and the 7 is never reached. What I want is for that call to return true with field 3 and wire type 3, for SkipField to move the reader to offset 4, and for the next tag to be field 2.

A group differs from the other values in that nothing on the wire states its length. Its end is marked by a closing tag that carries the same field number as the opening one. Skipping it therefore means walking its contents field by field, and checking that the closing tag belongs to the group being closed. A scan for the closing byte would be wrong, since 1C may just as well turn up inside a varint or a string.

That raises the question of where the field number comes from, because SkipField receives only a wire type. I could add a parameter or a second overload, but the existing calls would then either fail to compile or go on without group support. Instead the reader remembers the field number of the last tag that TryReadTag returned. The caller has by contract just consumed that tag, so the number is the right one, and every existing SkipField call gains the behaviour with no change on its side.

The walk itself cannot go through TryReadTag, because that method has to keep refusing closing tags. Wire type 4 at the top level means there is no group to close, and treating it as a field would hide corruption. So the decoding of the tag moves into a small private helper that makes no judgement about the wire type, and TryReadTag keeps its check and its message on top of it. The only difference in the check is that 3 is now let through; 4, 6 and 7 still throw with the same text.

Groups can nest, and each level has to be matched against its own field number. Recursion is the obvious shape, but an opening tag can be a single byte, so a small payload could ask for a very deep call chain, and .NET cannot recover from a stack overflow. I prefer a loop with a fixed span of open field numbers on the stack and a limit of 64 levels. That costs 256 bytes, allocates nothing on the heap, and turns excessive depth into an InvalidDataException. Anything nested deeper than that is refused today as well, so no working input is lost.

With that structure, 1B 23 24 1C works out as follows. The reader opens field 3, then 23 (35) opens field 4, 24 closes field 4, and 1C closes field 3, leaving the position at 4. The crossed form 1B 23 1C fails: when 1C arrives the innermost open group is field 4, so the walk throws and names both field numbers. A counter of open groups without the numbers would have counted that closing tag as valid, which is why I keep the numbers.

Ordinary fields inside a group go back through SkipField, so varints, fixed-width values and length-delimited values get exactly the checks they have at the top level. It also means that wire types 6 and 7 inside a group land in the existing default branch and throw "Cannot skip unknown wire type". The nested call never sees an opening or closing tag, since the loop handles both itself, so there is no hidden recursion.

If the buffer runs out while a group is still open, the loop notices before it reads the next tag and reports which field was left unclosed. 1B 08 05 on its own ends that way. The position at that point is inside or at the end of the group, never past the end of the data. The comment in SkipField about checking bounds before advancing remains true of every case, but I want it to say that a failed group may leave the reader partway through.

The WireType enum lives elsewhere, and I would rather not depend on it having names for the two group values. Two private constants cast from 3 and 4 are enough, and they remain correct whether or not the enum names them. They work as case labels too, which keeps SkipField in its present form.

There is one effect callers should know about. TryReadTag can now return wire type 3 where it used to throw. A decoder that matches on the field number alone and reads a value without looking at the wire type would then misread a group in that position. The same is already true today of a varint arriving where a string is expected, so this is not a new kind of hazard, but it should be checked in the decoders. The documentation on TryReadTag needs to state that a group may be returned.

I considered exposing the group's contents as a slice, the way embedded messages are handed out. Nothing I know of in the decoders wants to read a group, and skipping is the part that currently breaks them, so I am leaving that out. It would be easy to build on the same walk later if a format turns up that needs it.

Tests should pin the first example through to the value 7, the nested form, and an empty group such as 1B 1C. On the failing side they should cover the crossed closing tag, an unclosed group, a closing tag at the top level with its present message, and the depth limit on both sides: 64 nested groups pass and 65 throw. One more case is worth having, a group holding a length-delimited field whose payload contains the byte 1C, since that shows the walk respects field boundaries.

@@ -6,17 +6,34 @@
 /// <summary>
 /// Minimal protobuf wire-format reader. Reads the four wire types
 /// Varint, LengthDelimited, Fixed64 and Fixed32, and can skip fields
-/// the caller doesn't need.
+/// the caller doesn't need. Deprecated group fields can't be read, but
+/// they can be skipped like any other field, including nested ones.
 /// </summary>
 public ref struct ProtoReader
 {
     private ReadOnlySpan<byte> _data;
+    /// <summary>Wire type of the tag that opens a group.</summary>
+    private const WireType StartGroup = (WireType)3;
+
+    /// <summary>Wire type of the tag that closes a group.</summary>
+    private const WireType EndGroup = (WireType)4;
+
+    /// <summary>
+    /// Deepest group nesting that is skipped, counting the outermost group.
+    /// </summary>
+    private const int MaxGroupDepth = 64;
+
     private int _pos;
+
+    // Field number of the tag last returned by TryReadTag. A group is closed by a tag with the
+    // same field number, so SkipField needs it to find the end of the group.
+    private int _fieldNumber;
 
     public ProtoReader(ReadOnlySpan<byte> data)
     {
         _data = data;
         _pos = 0;
+        _fieldNumber = 0;
     }
 
     /// <summary>True when the buffer has been fully consumed.</summary>
@@ -25,7 +42,9 @@
     /// <summary>
     /// Reads the next field tag (field number and wire type). Advances
     /// past the tag varint only — the caller is responsible for reading or
-    /// skipping the field value.
+    /// skipping the field value. A group is returned as wire type 3 when its
+    /// opening tag is read; pass it to <see cref="SkipField"/> to move past
+    /// the whole group.
     /// </summary>
     public bool TryReadTag(out int fieldNumber, out WireType wireType)
     {
@@ -36,24 +55,35 @@
             return false;
         }
 
+        ReadRawTag(out fieldNumber, out wireType);
+
+        // Varint (0), Fixed64 (1), LengthDelimited (2), the opening tag of a group (3)
+        // and Fixed32 (5) are accepted. A closing tag (4) belongs inside a group, where
+        // SkipGroup consumes it, so one that turns up here is rejected like anything else.
+        if ((byte)wireType is not 0 and not 1 and not 2 and not 3 and not 5)
+        {
+            // By this point _pos is already past the tag, so the offset in the message points just
+            // after it.
+            throw new InvalidDataException(
+                $"Unsupported protobuf wire type {(byte)wireType} at byte offset {_pos}.");
+        }
+
+        _fieldNumber = fieldNumber;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a tag varint and splits it into field number and wire type
+    /// without checking that the wire type is one we support.
+    /// </summary>
+    private void ReadRawTag(out int fieldNumber, out WireType wireType)
+    {
         // The cast keeps only the low 32 bits of the varint, so any higher bits in an oversized
         // tag are dropped.
         uint rawTag = (uint)ReadVarint();
         wireType = (WireType)(rawTag & 0x07);
         // A tag of 0x0A decodes to field 1 with wire type 2. Field number 0 is not rejected here.
         fieldNumber = (int)(rawTag >> 3);
-
-        // Only Varint (0), Fixed64 (1), LengthDelimited (2) and Fixed32 (5) are
-        // accepted; the group wire types (3, 4) and anything else are rejected.
-        if ((byte)wireType is not 0 and not 1 and not 2 and not 5)
-        {
-            // By this point _pos is already past the tag, so the offset in the message points just
-            // after it.
-            throw new InvalidDataException(
-                $"Unsupported protobuf wire type {(byte)wireType} at byte offset {_pos}.");
-        }
-
-        return true;
     }
 
     /// <summary>Reads a base-128 varint and advances past it.</summary>
@@ -149,12 +179,15 @@
 
     /// <summary>
     /// Skips a field whose value we don't need. The caller has already
-    /// consumed the tag; this advances past the value itself.
+    /// consumed the tag with <see cref="TryReadTag"/>; this advances past
+    /// the value itself. For a group that is everything up to and including
+    /// its closing tag.
     /// </summary>
     public void SkipField(WireType wireType)
     {
         // Each case checks bounds before advancing, so a truncated field throws instead of leaving
-        // _pos past the end.
+        // _pos past the end. A group is walked field by field, so a malformed one can leave _pos
+        // partway through it.
         switch (wireType)
         {
             case WireType.Varint:
@@ -183,9 +216,66 @@
                 _pos += 4;
                 break;
 
+            case StartGroup:
+                SkipGroup(_fieldNumber);
+                break;
+
             default:
                 throw new InvalidDataException(
                     $"Cannot skip unknown wire type {(byte)wireType}.");
         }
     }
+
+    /// <summary>
+    /// Advances past the contents and closing tag of a group whose opening
+    /// tag has already been consumed.
+    /// </summary>
+    private void SkipGroup(int groupField)
+    {
+        // A group has no length prefix, so its end is only found by walking its fields. The field
+        // numbers of all open groups are kept here rather than on the call stack, because an
+        // opening tag can be a single byte and recursion could then go very deep.
+        Span<int> openFields = stackalloc int[MaxGroupDepth];
+        openFields[0] = groupField;
+        int depth = 1;
+
+        while (depth > 0)
+        {
+            int innermost = openFields[depth - 1];
+            if (End)
+            {
+                throw new InvalidDataException(
+                    $"Protobuf group for field {innermost} is not closed before end of buffer.");
+            }
+
+            ReadRawTag(out int fieldNumber, out WireType wireType);
+            switch (wireType)
+            {
+                case StartGroup:
+                    if (depth == MaxGroupDepth)
+                    {
+                        throw new InvalidDataException(
+                            $"Protobuf groups are nested more than {MaxGroupDepth} levels deep.");
+                    }
+
+                    openFields[depth++] = fieldNumber;
+                    break;
+
+                case EndGroup:
+                    // Groups must close in reverse order of opening, e.g. 0x1B 0x23 0x24 0x1C.
+                    if (fieldNumber != innermost)
+                    {
+                        throw new InvalidDataException(
+                            $"Protobuf group for field {innermost} is closed by a tag for field {fieldNumber}.");
+                    }
+
+                    depth--;
+                    break;
+
+                default:
+                    SkipField(wireType);
+                    break;
+            }
+        }
+    }
 }
